When a bingo card pays out several rewards on the result screen, each treasure box opens and disappears in turn, and then the card goes straight to its closing. The player never sees everything won in one place, and an early reward is easily forgotten or skipped past.

After the last box, when two or more rewards were given, briefly show a message totalling what was won by kind: cards, costumes, medals, gold, chips, and anything else. It should close by itself, be skippable, and come before the perfect effect. Cards with fewer rewards should play as they do today.

The presentation is a chain of steps, and the point that matters here is the exit of the box-opening step. While rewards remain it queues the line display again. Once they run out it asks isPerfect and queues either the perfect effect or the closing wait. Nothing between the last box and the closing looks back at the rewards as a group, so a player who wins three of them sees three separate reveals and no total.

The fixed closing texts do not fill that gap. The two message constants only say that the card is ending, one because the game count is reached and one because the card is perfect. Neither mentions what was gained. The need is therefore a new moment in the chain, not a different wording of an existing one.

I add a SUMMARY step with the same entry, update and exit shape as the others. Its entry records the step, starts a rest time of 4 seconds and opens a MessageWindow at MessagePriority. Its update ends when the rest time is over. Its exit removes the window and queues what used to follow the last box.

The obvious alternative is to append the totals to the closing message. I decide against it because that message belongs to a card that is finishing, and for a perfect card it would come only after the perfect effect. The totals belong directly after the boxes, while the player still remembers them. A separate step also leaves the closing texts and their waits alone.

Another option is to hand all the rewards to one box display and open them together. That would lose the pairing between each completed line and its own box, which is the point of the present order, and it would change how every multi-reward card plays. An extra step at the end leaves that part as it is.

The condition is two or more rewards. With a single reward the box has just shown the whole result, so a total would only repeat it and delay the closing. I count entries that are not null instead of using the array length, because a null entry gives the player nothing and probably opens no box. An array with one real reward and one null entry therefore gets no summary.

The text groups rewards by kind and does not list them one by one. The existing messages are two lines long, and a card that completes many lines could produce a list that a window sized for such texts may not hold. Grouping caps the text at a title and six lines, whatever the number of rewards. Whether the window shows seven lines comfortably still has to be checked on screen, though a real result will seldom contain every kind at once.

Cards and costumes are counted one per reward. Medals, gold and chips carry their own amounts, so those are added up. I keep the amounts in long totals, which take any ordinary integer amount without a cast. A reward of a kind the switch does not know goes into a line for other rewards, so the totals never quietly leave something out. A kind whose total is zero gets no line.

Take three rewards: 3 medals, 500 gold and 2 medals. Today, after the third box, rewardNum is 3, existReward is false, and the card goes on to PERFECT or WAIT depending on isPerfect. With the new step, the same exit finds three real rewards and queues SUMMARY. The window reads 獲得した報酬, then メダル x 5, then ゴールド x 500. When it closes, the same perfect check decides between the same two steps.

Now take one reward of 500 gold. Today rewardNum is 1 after the box and the exit chooses between PERFECT and WAIT. Under the new lines the count is 1, below the minimum of 2, so no summary is queued and the same choice is made at once.

That choice is now needed in two exits, so it moves into one small method that both call. Two copies could drift apart later, and a perfect card with several rewards might then lose its effect. The comment in isPerfect names the places that read the state, so it has to name the new method in place of the box-opening exit. The state is still read afresh at the moment the closing is chosen.

Skipping needs its own case. The switch in onSkip acts on the current step, and without a branch for SUMMARY a press would do nothing until the time ran out. The controller is created with skipping enabled, so players would notice. The new case runs the exit directly, as START and PERFECT do. A player who skips through a multi-reward card does make one more press than before, which I accept as the price of seeing the total.

CardSequnce is public, so I place SUMMARY after WAIT and before MAX. START through WAIT keep their numbers and only MAX moves, from 5 to 6. The enum order then no longer matches the playing order, but the steps are chained through SetNext and not by counting up, so that is harmless. The window goes into the existing messageWindow field, and the exit sets it to null after disposing it, so the closing wait starts without a stale reference.

Tests should pin the paths out of the last box: no summary for one real reward, a summary for two, and the perfect effect still following the summary on a perfect card. They should also pin the text for repeated kinds, with amounts added and absent kinds left out, and an unknown kind landing in the last line. A skip during the summary should remove the window and move on exactly once.

@@ -3,9 +3,10 @@
  * base class's sequence manager. Each step is an entry/update/exit trio queued with
  * manager.SetNext. An update that returns true ends its step, and that step's exit queues the next
  * one. The rewards in cardEvent.rewards are used in order through rewardNum: each one shows its
- * bingo line and then opens one treasure box. After the last reward the card may show a perfect
- * effect, then ends with a timed wait and an optional closing message, while onSkip jumps ahead by
- * calling the current step's exit directly.
+ * bingo line and then opens one treasure box. After the last reward, a card that gave two or more
+ * rewards shows a short summary of everything won. The card may then show a perfect effect, and
+ * ends with a timed wait and an optional closing message, while onSkip jumps ahead by calling the
+ * current step's exit directly.
  */
 using UnityEngine;
 
@@ -47,11 +48,15 @@
 			PartsStart		= 4,		// カードのパーツ
 		};
 		// シーケンス
-		public enum CardSequnce : int { START = 0, LINE_GET = 1, BOX_OPEN, PERFECT, WAIT, MAX };		// シーケンス
+		// SUMMARY plays between BOX_OPEN and PERFECT. It is listed last so that the other steps keep
+		// their numbers.
+		public enum CardSequnce : int { START = 0, LINE_GET = 1, BOX_OPEN, PERFECT, WAIT, SUMMARY, MAX };		// シーケンス
 
 		// 値
 		private const float waitStartSec		=  1.3333334f;	// 開始カード表示じかん
 		private const float waitLineGet			=  1.3333334f;	// 完成ビンゴ表示時間
+		private const float waitSummarySec		=  4.0000000f;	// 獲得報酬まとめ表示時間
+		private const int	summaryMinReward	= 2;			// まとめ表示をする最低報酬数
 		/// <summary>
 		/// waitMessageSec, waitPerfectSec and waitLastWaitSec are the three closing waits entryWait
 		/// chooses from: for the game-count message, for the perfect message, and for no message.
@@ -64,6 +69,15 @@
 		private const string messageGameClear	= "規定試合数に達したため\nこのカードは終了します。";
 		private const string messagePerfect		= "パーフェクト達成のため\nこのカードは終了します。";
 
+		// 獲得報酬まとめメッセージ
+		private const string summaryTitle		= "獲得した報酬";
+		private const string summaryCard		= "カード x {0}";
+		private const string summaryCostume		= "コスチューム x {0}";
+		private const string summaryMedal		= "メダル x {0}";
+		private const string summaryGold		= "ゴールド x {0}";
+		private const string summaryChip		= "チップ x {0}";
+		private const string summaryOther		= "その他 x {0}";
+
 		/// <summary>
 		/// Builds the bingo display and info. If either cannot be created, or either is not the
 		/// bingo kind, whatever was created is disposed and IsFinish is set, so no step is ever
@@ -153,8 +167,8 @@
 			// 待機処理中なら実行しない
 			if(IsFinish || manager.Wait1stUpdate()){ return; }
 
-			// What skip does depends on the current step. START and PERFECT run their exit at
-			// once, and LINE_GET first clears the shown line. BOX_OPEN only tells the box display
+			// What skip does depends on the current step. START, SUMMARY and PERFECT run their exit
+			// at once, and LINE_GET first clears the shown line. BOX_OPEN only tells the box display
 			// to skip, so updateBoxOpen still waits for it to end. WAIT closes the message and
 			// marks the controller finished.
 			switch((CardSequnce)sequence){
@@ -168,6 +182,9 @@
 			case CardSequnce.BOX_OPEN:			// 箱開け
 				this.treasureBoxDispManager.Skip();
 				break;
+			case CardSequnce.SUMMARY:			// 獲得報酬まとめ
+				exitSummary();
+				break;
 			case CardSequnce.PERFECT:			// パーフェクト
 				exitPerfect();
 				break;
@@ -298,19 +315,63 @@
 			// 報酬がまだあるなら次へ
 			if(existReward()){
 				// Example with three rewards: after the third box rewardNum is 3. The card then
-				// goes to PERFECT if the bingo card is perfect now, and otherwise to WAIT.
+				// goes to SUMMARY, and from there to PERFECT or WAIT.
 				manager.SetNext(entryLineGet, updateLineGet, exitLineGet);
 			}
+			// 報酬が複数あったならまとめ表示
+			else if(isSummaryNeeded()){
+				manager.SetNext(entrySummary, updateSummary, exitSummary);
+			}
+			// 終了演出
+			else{
+				setNextClosing();
+			}
+
+			return false;
+		}
+
+		// 開始処理
+		private void entrySummary(){
+			this.sequence = (int)CardSequnce.SUMMARY;
+			this.manager.StartRestTime(waitSummarySec);
+
+			// 獲得報酬のまとめを表示
+			this.messageWindow = new MessageWindow(createSummaryMessage(), MessagePriority);
+			return;
+		}
+
+		// 更新
+		private bool updateSummary(){
+			// 時間が過ぎたら終了
+			if(this.manager.IsFinishRestTime()){ return true; }
+
+			return false;
+		}
+
+		// 終了
+		private bool exitSummary(){
+			// まとめ表示破棄
+			if(this.messageWindow != null){
+				// Cleared as well, because entryWait may put its own window in this field.
+				this.messageWindow.Dispose();
+				this.messageWindow = null;
+			}
+
+			setNextClosing();
+			return false;
+		}
+
+		// 報酬表示後の終了演出を予約
+		private void setNextClosing(){
 			// パーフェクトなら次へ
-			else if(isPerfect()){
+			if(isPerfect()){
 				manager.SetNext(entryPerfect, updatePerfect, exitPerfect);
 			}
 			// 待機
 			else{
 				manager.SetNext(entryWait, updateWait, exitWait);
 			}
-
-			return false;
+			return;
 		}
 
 		// 開始処理
@@ -486,9 +547,71 @@
 			return this.cardDisplayBingo.GetTreasureBoxKind(reward.bingoLineNo);
 		}
 
+		// 獲得報酬のまとめ表示が必要か判定
+		private bool isSummaryNeeded(){
+			if(this.cardEvent.rewards == null){ return false; }
+
+			// Null entries open no box, so they do not count as rewards here.
+			int		count = 0;
+			foreach(RewardData reward in this.cardEvent.rewards){
+				if(reward != null){ count++; }
+			}
+			return (count >= summaryMinReward);
+		}
+		// 獲得報酬のまとめメッセージ作成
+		private string createSummaryMessage(){
+			int		cardNum = 0;
+			int		costumeNum = 0;
+			long	medalNum = 0;
+			long	goldNum = 0;
+			long	chipNum = 0;
+			int		otherNum = 0;
+
+			// Rewards are totalled by kind, so the message stays short however many there are.
+			foreach(RewardData reward in this.cardEvent.rewards){
+				if(reward == null){ continue; }
+				switch(reward.treasureData.ItemType){
+				case TreasureItemType.Card:				// カード
+					cardNum++;
+					break;
+				case TreasureItemType.CustomizeItem:	// コスチューム
+					costumeNum++;
+					break;
+				case TreasureItemType.Medal:			// メダル
+					medalNum += ((TreasureMedal)reward.treasureData).AddMedalNum;
+					break;
+				case TreasureItemType.MJChip:			// ゴールド
+					goldNum += ((TreasureMJChip)reward.treasureData).AddMJChip;
+					break;
+				case TreasureItemType.CasinoChip:		// チップ
+					chipNum += ((TreasureCasinoChip)reward.treasureData).AddCasinoChip;
+					break;
+				default:
+					otherNum++;
+					break;
+				}
+			}
+
+			System.Text.StringBuilder	builder = new System.Text.StringBuilder(summaryTitle);
+			appendSummaryLine(builder, summaryCard, cardNum);
+			appendSummaryLine(builder, summaryCostume, costumeNum);
+			appendSummaryLine(builder, summaryMedal, medalNum);
+			appendSummaryLine(builder, summaryGold, goldNum);
+			appendSummaryLine(builder, summaryChip, chipNum);
+			appendSummaryLine(builder, summaryOther, otherNum);
+			return builder.ToString();
+		}
+		// まとめメッセージに1行追加(獲得していない種類は表示しない)
+		private void appendSummaryLine(System.Text.StringBuilder builder, string format, long num){
+			if(num <= 0){ return; }
+			builder.Append("\n");
+			builder.Append(string.Format(format, num));
+			return;
+		}
+
 		// カードがパーフェクト状態か判定
 		private bool isPerfect(){
-			// Reads the card's perfect state each time it is called, so exitBoxOpen and entryWait
+			// Reads the card's perfect state each time it is called, so setNextClosing and entryWait
 			// each see IsPerfectNow as it is at that moment.
 			CardItemBingo	bingoCard = (this.cardEvent.cardItem as CardItemBingo);
 			if(bingoCard == null){ return false; }
